The stand-alone start tests pass results out of the model window's message loop by assigning to locals declared ahead of time. Twice a `bool shown = false` is set inside the lambda and asserted afterwards, and once a `SectionList` is pre-set to null. The test with no arguments and an empty project also hand-rolls console redirection between its two starts. This boilerplate hides what each test checks and invites mistakes, such as a forgotten assignment leaving the default in place. The tests should read as "start, get what the open model showed, assert", with every existing check kept.

The helper `run` arms a WinForms timer, calls `Program.Main(args)`, and lets the timer's single tick run the test's `Action` inside Main's message loop before `Program.probe.closeModel(1, 0)` ends it. Any exception from the action is caught into `failure` and asserted after Main returns. Because the action is an `Action`, it can only hand something back through a captured variable. The tests do exactly that: `bool shown = false;` is followed by `run(() => shown = ..., db, ifc)` and then `Assert.True(shown)`. The last test declares `MProbe.SectionList sections = null;` and fills it in a second start.

That pattern is the awkward part. The initial value is dead code that only satisfies the compiler's definite-assignment rule. It is also a trap. If someone rewrites the lambda and drops the `shown =`, the test does not stop compiling. It simply asserts the `false` it started with, which happens to fail in this case. A null `sections` would fail only later, with a null reference when `sections.items` is read for `Assert.Contains`, not with a clear message. The value the test cares about is what the action computed, and `run` is the place that already knows when that computation has finished.

So I want `run` to be generic over the action's result: `run<T>(Func<T> whileOpen, params string[] args)`. The tick assigns `result = whileOpen()` inside the existing try. After Main returns, the timer is disposed, `Program.db` is closed and `Assert.Null(failure)` still runs, and then the helper returns `result`. Since the assertion on `failure` runs first, a thrown action still fails the test with its own exception. The caller never sees the `default(T)` in that case. Only a clean run hands back a value, and that value is always what the action returned.

The `Action` form must stay, because two starts are pure setup. One is `run(() => { }, db, ifc)` and the other assigns sections without inspecting anything. I keep an `Action` overload that forwards to `run<object>(() => { whileOpen(); return null; }, args)`. The explicit type argument matters here. Without it, `T` could not be inferred from the `null` the lambda returns, and the call would not compile. With `<object>` only the generic method is a candidate, so nothing recurses. The timer, close and cleanup logic then lives in one place instead of two copies.

Overload resolution for the call sites is worth checking case by case. A lambda like `() => Program.probe.getModelProperties(1) != ""` has a comparison as its body. That is not a valid statement expression, so it converts only to `Func<bool>`. `() => { }` converts only to `Action`. `() => new MProbe.SectionList(1)` converts to both. C# then prefers the delegate with a return type over the void one, so it binds to the generic form and `T` is inferred as `MProbe.SectionList`. For `() => Program.probe.autoAssignSections(1, 0, 1)` I don't know the return type, probably void. If it returns a value, the generic form is picked and the value is ignored. If it is void, the `Action` form is picked. Either way the start behaves as it does today.

Take the first test as an example. Today `shown` starts as `false`. The tick sets it to the conjunction of a non-empty `getModelProperties(1)` and a visible open form, and after Main returns `Assert.True(shown)` reads it. With the new helper, `Assert.True(run(() => ... , db, ifc))` gets the same `true` directly. If the model had no properties, the lambda would yield `false` and the assertion would fail exactly as before.

In the reopen test, the second start today writes into a second `shown`. Afterwards it returns `run(...)`'s boolean straight into `Assert.True`. The `Assert.Equal(file, ...)` on the single model keeps its place after it.

The last test becomes `MProbe.SectionList sections = run(() => new MProbe.SectionList(1), db);`. The two assertions after it do not change. The `belongsTo` check still expects `"092116"` for `"09 21 16.A1"`, and `sections.items` must still contain that number.

The usage test has the other duplicated chore. It saves `Console.Out`, swaps in a `StringWriter`, restores the console in a finally, and then splits the text on `Environment.NewLine` with empty entries removed. I pull that into a small `printedBy(Action start)` helper. The helper restores the console even if `start` throws and returns the non-empty lines.

I keep both starts inside one captured action. It is tempting to split the test into a no-arguments case and an empty-project case, each asserting a single line. But the present checks only prove that the two starts together print two lines, the first being the usage text and the second containing "has no model yet". They do not prove which start prints how many, so a split could quietly assert something the program never promised. Keeping one action keeps `Assert.Equal(2, lines.Length)` and both line checks exactly as strict as now.

`Program.db.Close()` stays after the capture in that test and is not moved into `printedBy`. The no-arguments start probably never opens a database. The helper is about the console, not the project file, so closing stays with the test that knows a database was opened by the second start.

The file's opening comment describes how results reach the tests: "either through a separate SQLite connection or through Program's statics". That is still true, but it now misses the third route. I add a sentence saying that what the action finds in the open model comes back as `run`'s result. The comment inside `run` that explains why the exception is captured gets the matching note that the result travels out the same way.

Some things stay as they are. The 100 ms interval, stopping the timer before the action, and closing with `closeModel(1, 0)` whether or not the action threw are all untouched. So are disposing the timer after Main and closing `Program.db` before the failure assertion. `newDatabase`, the sample IFC path, `Dispose` and the SQLite-connection checks in the first test are outside this work.

No assertion is dropped or loosened. The only differences are where the asserted value comes from and that one test's console plumbing sits in a helper. What the tests should keep pinning down is that a thrown action still surfaces as a failing `Assert.Null(failure)` rather than a default result.

@@ -2,9 +2,10 @@
  * Drives the stand-alone start end to end: each test calls Program.Main with a fresh temporary
  * project database, optionally with the sample IFC. Main blocks in the model window's message
  * loop, so run first arms a WinForms timer. The timer's single tick performs the test's action
- * inside that loop and then closes the model, letting Main return. The tests then read what the
- * start stored, either through a separate SQLite connection or through Program's statics, and a
- * later Main on the same database shows what was kept between starts.
+ * inside that loop and then closes the model, letting Main return. What the action finds in the
+ * open model comes back as run's result. The tests then read what the start stored, either through
+ * a separate SQLite connection or through Program's statics, and a later Main on the same database
+ * shows what was kept between starts.
  */
 using System;
 using System.Data.SQLite;
@@ -48,10 +49,12 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
         }
 
-        static void run(Action whileOpen, params string[] args)
+        static T run<T>(Func<T> whileOpen, params string[] args)
         {
             // The action runs inside a Tick handler within Main's message loop, so its exception
-            // is captured here and asserted only after Main has returned.
+            // is captured here and asserted only after Main has returned. Its result travels out
+            // the same way and is handed back only when the action did not throw.
+            T result = default(T);
             Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -59,7 +62,7 @@
                 // Stopping first makes the action run exactly once, even if it takes longer than
                 // the 100 ms interval.
                 timer.Stop();
-                try { whileOpen(); }
+                try { result = whileOpen(); }
                 catch (Exception e) { failure = e; }
                 // Runs whether or not the action threw; without it the window stays open and Main
                 // never returns.
@@ -72,16 +75,38 @@
             // Releases the database file so the test's own connection or the next run can open it.
             Program.db.Close();
             Assert.Null(failure);
+            return result;
+        }
+
+        static void run(Action whileOpen, params string[] args)
+        {
+            // Starts whose action only prepares the project and has nothing to hand back.
+            run<object>(() => { whileOpen(); return null; }, args);
+        }
+
+        static string[] printedBy(Action start)
+        {
+            // Captures what start writes to the console, restoring the console even if start
+            // throws, and hands it back as its non-empty lines.
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                start();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
         public void NewDatabaseAndIfcShowTheModelAndKeepIt()
         {
             string db = newDatabase();
-            bool shown = false;
-            run(() => shown = Program.probe.getModelProperties(1) != "" && Application.OpenForms.Cast<Form>().Any(f => f.Visible), db, ifc);
-
-            Assert.True(shown);
+            Assert.True(run(() => Program.probe.getModelProperties(1) != "" && Application.OpenForms.Cast<Form>().Any(f => f.Visible), db, ifc));
             using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db))
             {
                 c.Open();
@@ -99,21 +124,13 @@
         [Fact]
         public void WithoutArgumentsOrWithAnEmptyProjectTheStartPrintsUsageAndEnds()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
+            string[] lines = printedBy(() =>
             {
                 Program.Main(new string[0]);
                 Program.Main(new[] { newDatabase() });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
             Program.db.Close();
 
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
             Assert.Equal("Usage: ModelProbeSA projectdatabase [modelfile]", lines[0]);
             Assert.Contains("has no model yet", lines[1]);
@@ -126,13 +143,10 @@
             string db = newDatabase();
             run(() => { }, db, ifc);
             string file = ((Model)Program.project.models[0]).fileName;
-            bool shown = false;
 
             // No model file is passed this time, so the model that opens must come from the
             // project stored by the first run.
-            run(() => shown = Program.probe.getModelProperties(1) != "", db);
-
-            Assert.True(shown);
+            Assert.True(run(() => Program.probe.getModelProperties(1) != "", db));
             Assert.Equal(file, ((Model)Assert.Single(Program.project.models)).fileName);
         }
 
@@ -143,9 +157,8 @@
             // The first start assigns sections and saves them, and the second start reads them
             // back through a new SectionList.
             run(() => Program.probe.autoAssignSections(1, 0, 1), db, ifc);
-            MProbe.SectionList sections = null;
 
-            run(() => sections = new MProbe.SectionList(1), db);
+            MProbe.SectionList sections = run(() => new MProbe.SectionList(1), db);
 
             // The assigned section records the number of the section it matched, in its unspaced
             // form.
